Loading the chargeback dialog goes through one long query method that spells out the same account lookup three times, for 1103, WLMS-SEND and INSURE, and repeats itself again when it spreads the remaining funds over the fields. The three lookups also share one account variable, so a lookup that comes back empty can show the balance of the account before it. Please remove the repetition so that a fix to the lookup is made once and each balance depends only on its own account type. Otherwise, the displayed values, texts and request order must stay as they are.

The heart of the problem is the block in QueryPayAccount that fills DamagesBalance, WlmsSendBalance and InsuereBalance. Each of the three does the same thing: build the lookup through the sql method, run it with DataRequest.QueryDictionary, show the Lang.AccountNotOpened text if the result is null, and otherwise read PAY_ACCOUNT and ask QueryBalance for the balance. Only the bill type and the target property differ. Anyone changing how a missing account is treated has to find and match all three copies.

The copies are also not independent. They share the local accountAibnormal, which starts as an empty string before the 1103 step and is never reset. It is assigned inside a foreach over the dictionary, and that loop body never uses its item; it reads the same PAY_ACCOUNT key on every pass. The loop therefore acts only as a roundabout test for whether the dictionary has any entries.

That matters when a lookup returns a dictionary that is not null but has no entries. Suppose the 1103 lookup gives account A1 and the WLMS-SEND lookup gives an empty dictionary. Today the loop runs zero times, accountAibnormal still holds A1, and WlmsSendBalance receives the balance of A1. I do not know that QueryDictionary ever answers this way; it probably returns null when there is no row. Still, the code permits the mix-up, and nothing in the dialog would reveal it.

I want one private method, QueryAccountBalance, that takes a bill type and returns the text to display. It runs the lookup, returns the not-opened text for null, and otherwise passes the account it found to QueryBalance. Its account variable is local and starts empty on every call, so nothing can travel from one type to the next. With the same example, the WLMS-SEND request carries an empty payAccount instead of A1. That is already what the 1103 step sends for an empty dictionary, so I am extending an existing outcome to the other two, not inventing a third one.

I considered treating an empty dictionary like null and showing the not-opened text. It is tempting, but it would also alter what the 1103 step does today, and it rests on a guess about what an empty result means. Reading the key without any check is worse: on an ordinary dictionary a missing key throws, and that would probably cut off the rest of the loading. A Count test is the plain form of what the loop does now, and it relies on the result being a normal dictionary, which the indexing by key and the enumeration both suggest.

For the ordinary case the values do not move. If the 1103 lookup returns PAY_ACCOUNT A1 and the balance service answers 250 for it, DamagesBalance becomes 250 under the present lines and under the new ones. If the INSURE lookup returns null, InsuereBalance becomes the Lang.AccountNotOpened text both times. The account still passes through Common.Utils.Converter, so an odd column value is converted exactly as before.

Another option is to push the lookup down into QueryBalance, so that one method takes a bill type and does everything. I decide against it because QueryBalance wraps its request in a try of its own and, judging by the description on DamagesBalance, is meant to hand back error text. A failing lookup currently happens outside that try. Moving it inside would probably turn a failure that stops the loading into a string in a balance field. Keeping the lookup in a separate method leaves failures where they are.

The order of calls deserves the same care. The present sequence is lookup and balance for 1103, then for WLMS-SEND, then for INSURE, with each property set before the next lookup begins. Three consecutive assignments keep that sequence, so if the WLMS-SEND lookup throws, DamagesBalance has already been updated, as it is today. The bill types for the second and third remain Language.Get texts and not literals, and a short comment keeps that visible because it is easy to tidy away by mistake.

QueryBalance carries a small duplication too. It accepts a clientId parameter, tests it for null, and then ignores it when building the payload, which uses this.ClientId. A comment is needed to explain that the two agree. With a single remaining caller there is no reason to pass a property of the same object, so I drop the parameter and test this.ClientId directly. The guard and its error text stay, and the explanatory comment goes because there is no longer anything to reconcile.

The fee row loop has a lighter version of the same clutter. After setting Damages it calls continue, and a second branch checks for PAY_TYPE 2 only to call continue as well. Both sit at the end of the loop body, so neither has any effect. A row with PAY_TYPE 2 changes nothing now and changes nothing once that branch is gone; a row that sets Damages still sets it from AMOUNT.

The remaining-funds loop converts TYPE to a string up to three times per entry and writes the AMOUNT read in four places. I read the amount once and switch on the type. An entry with TYPE 1103 and AMOUNT 5 puts 5 into Damages before and after. An entry whose TYPE is none of INSURE, 1103 or WLMS-SEND goes to MainWallet through the default case, just as the final else does now. String cases in a switch compare the same way as the equality operator, so matching stays case sensitive.

Reading AMOUNT ahead of the TYPE test changes which lookup happens first, so I check that this is harmless. Every existing branch reads AMOUNT, so an entry without it fails today whatever its type is. An entry without TYPE fails today and still fails. In each case the cause is calling ToString on a null token, so the exception is of the same kind, and no property has been set for that entry. A dictionary from type to setter would also remove the repetition, but for four plain assignments a switch is easier to read.

Nothing public changes shape. The order fee pages set ClientName and PayAccount on this view model and the window constructs it without arguments; none of that is affected, since QueryBalance is private and the new method is too. The one comment that goes stale is on DamagesBalance, which says the value is whatever QueryBalance returns. The value now comes through QueryAccountBalance, which is also the method that produces the not-opened text, so I correct that description.

Tests would need a stand-in for DataRequest, whose calls are static here, so that probably has to be arranged first. The cases worth pinning down are a found account, a null lookup and an empty lookup for each of the three types, with the empty WLMS-SEND lookup after a found 1103 account as the most important one: the request must not carry the 1103 account. For the funds, one entry of each named type plus an unknown type is enough to fix the mapping.

@@ -51,8 +51,8 @@
         /// </summary>
         private string _damagesBalance = "0";
         /// <summary>
-        /// Balance of the client's 1103 account. It holds whatever QueryBalance returns, so besides
-        /// a number it can hold the not-opened text or an error string.
+        /// Balance of the client's 1103 account. It holds whatever QueryAccountBalance returns, so
+        /// besides a number it can hold the not-opened text or an error string.
         /// </summary>
         public string DamagesBalance
         {
@@ -235,11 +235,6 @@
                     {
                       
                         this.Damages = dr["AMOUNT"].ToString();
-                        continue;
-                    }
-                    else if (dr["PAY_TYPE"].ToString() == "2")
-                    {
-                        continue;
                     }
                 }
 
@@ -261,65 +256,11 @@
 
                 #region ="查询当前账户下独立账户的余额"=
                 //3、查询当前账户下独立账户（1103异常账户|WLMS-SEND)的余额
-                // -1103异常账户
-                string accountAibnormal = "";
-                //-1103异常账户
-                string sql = this.sql("1103");
-                var dict2 = DataRequest.QueryDictionary(sql);
-                // A null dictionary means the client has no row for this bill type, and the
-                // balance field shows the not-opened text instead.
-                if (dict2 == null)
-                {
-                    this.DamagesBalance = Language.Get("Lang.AccountNotOpened");
-                }
-                else
-                {
-                    // Every pass reads the same PAY_ACCOUNT key, so accountAibnormal ends up as
-                    // that row's account.
-                    foreach (var item in dict2)
-                    {
-                        accountAibnormal = Common.Utils.Converter.Convert<string>(dict2["PAY_ACCOUNT"]);
-                    }
-                    //获取1103余额
-                    this.DamagesBalance = this.QueryBalance(ClientId, accountAibnormal);
-                }
-                //WLMS-SEND
-                sql = this.sql(Language.Get("Lang.WLMS-SEND"));
-                // The bill_type here is the localized text for Lang.WLMS-SEND, not a fixed
+                this.DamagesBalance = this.QueryAccountBalance("1103");
+                // The bill_type of the next two is the localized text for the key, not a fixed
                 // literal.
-                var wlms = DataRequest.QueryDictionary(sql);
-                if (wlms == null)
-                {
-                    this.WlmsSendBalance = Language.Get("Lang.AccountNotOpened");
-                }
-                else
-                {
-                    // accountAibnormal is reused from the 1103 step. It is overwritten before
-                    // QueryBalance reads it in this branch.
-                    foreach (var item in wlms)
-                    {
-                        accountAibnormal = Common.Utils.Converter.Convert<string>(wlms["PAY_ACCOUNT"]);
-                    }
-                    //获取WLMS-SEND余额
-                    this.WlmsSendBalance = this.QueryBalance(ClientId, accountAibnormal);
-                }
-                //INSURE
-                sql = this.sql(Language.Get("Lang.INSURE"));
-                // The bill_type here is the localized text for Lang.INSURE.
-                var dictInsure = DataRequest.QueryDictionary(sql);
-                if (dictInsure == null)
-                {
-                    InsuereBalance = Language.Get("Lang.AccountNotOpened");
-                }
-                else
-                {
-                    foreach (var item in dictInsure)
-                    {
-                        accountAibnormal = Common.Utils.Converter.Convert<string>(dictInsure["PAY_ACCOUNT"]);
-                    }
-                    //获取INSURE余额
-                    InsuereBalance = QueryBalance(ClientId, accountAibnormal);
-                }
+                this.WlmsSendBalance = this.QueryAccountBalance(Language.Get("Lang.WLMS-SEND"));
+                this.InsuereBalance = this.QueryAccountBalance(Language.Get("Lang.INSURE"));
                 #endregion
 
                 #region ="查询各账户剩余支出金额"=
@@ -347,23 +288,23 @@
                     JArray arr = JArray.Parse(ordersss.Data.ToString());
                     foreach (JToken c in arr)
                     {
-                        if (c["TYPE"].ToString() == "INSURE")
+                        string amount = c["AMOUNT"].ToString();
+                        switch (c["TYPE"].ToString())
                         {
-                            this.Insure = c["AMOUNT"].ToString();
-                        }
-                        else if (c["TYPE"].ToString() == "1103")
-                        {
-                            // Overwrites the value set from the fee rows earlier. For example, fee
-                            // row AMOUNT 20 followed by a 1103 entry of 5 leaves Damages at "5".
-                            this.Damages = c["AMOUNT"].ToString();
-                        }
-                        else if (c["TYPE"].ToString() == "WLMS-SEND")
-                        {
-                            this.WlmsSend = c["AMOUNT"].ToString();
-                        }
-                        else
-                        {
-                            this.MainWallet = c["AMOUNT"].ToString();
+                            case "INSURE":
+                                this.Insure = amount;
+                                break;
+                            case "1103":
+                                // Overwrites the value set from the fee rows earlier. For example, fee
+                                // row AMOUNT 20 followed by a 1103 entry of 5 leaves Damages at "5".
+                                this.Damages = amount;
+                                break;
+                            case "WLMS-SEND":
+                                this.WlmsSend = amount;
+                                break;
+                            default:
+                                this.MainWallet = amount;
+                                break;
                         }
                     }
 
@@ -380,21 +321,18 @@
         /// <summary>
         /// 查询账户余额
         /// </summary>
-        /// <param name="clientId"></param>
         /// <param name="payaccount">支出账户</param>
         /// <returns></returns>
-        private string QueryBalance(int? clientId, string payaccount)
+        private string QueryBalance(string payaccount)
         {
             // Returns an error string rather than throwing, so the caller still has something to
             // display.
-            if(clientId == null)
+            if(this.ClientId == null)
             {
                 return "error，ClientId is null";
             }
             try
             {
-                // The payload takes clientId from this.ClientId, not from the parameter. Every
-                // caller here passes ClientId, so the two agree.
                 var parm = JsonConvert.SerializeObject(new { clientId= this.ClientId , payAccount=payaccount });
                 var result = DataRequest.Post<string>("/fm/findPayAccount", parm, 300000);
                 if (result.Status == "success")
@@ -421,6 +359,26 @@
         {
             return string.Format(@"SELECT p.PAY_ACCOUNT FROM t_client_payment p
                                                where p.client_id = {0} and bill_type='{1}'", this.ClientId, type);
+        }
+        /// <summary>
+        /// Looks up the client's account of one bill type and returns the text to show for its
+        /// balance. A failing lookup throws to the caller.
+        /// </summary>
+        private string QueryAccountBalance(string billType)
+        {
+            var account = DataRequest.QueryDictionary(this.sql(billType));
+            // A null dictionary means the client has no row for this bill type.
+            if (account == null)
+            {
+                return Language.Get("Lang.AccountNotOpened");
+            }
+            // Stays empty when the lookup returns no columns.
+            string payAccount = "";
+            if (account.Count > 0)
+            {
+                payAccount = Common.Utils.Converter.Convert<string>(account["PAY_ACCOUNT"]);
+            }
+            return this.QueryBalance(payAccount);
         }
         /// <summary>
         /// Posts the withholding. Only PayAccount is checked before sending; the other fields go as
